A virtual value producer fixes the size of its request queue from the column count at the moment it is created. If columns are added to the virtual column producer afterwards, the queue stays too small for the requests those columns generate. The queue limit should keep up with added columns, still capped by the maximum column count the caller gave. It should not drop when columns are removed, so requests already waiting are not put at risk. A columns-times-rows product beyond the int range should give the largest int instead of wrapping around.

The queue limit is columns times rows, with the column count held between one and maxColumnCount. Create works this out from owner.Columns.Count, passes the finished number to the constructor, and the constructor assigns it to dispatcher.MaxQueueSize. After that nothing looks at the column count again. BeginGetValue resolves the producer, preprocesses the request and puts it at the front of the dispatcher, whatever has happened to the columns in the meantime.

That is the cause of the problem: a value that depends on a live document node is treated as a constant. The two limits that came with it, maxColumnCount and maxRowCount, are thrown away once they have been multiplied, so the object could not correct itself even if it noticed. What the dispatcher does with a request beyond its limit is its own affair, and I should still check it. Given that requests go in at the front, it probably discards the oldest, which would leave cells without values until they are asked for again.

Take maxColumnCount 10 and maxRowCount 100, with a producer that has no columns yet. Create gives 1 times 100, so the limit is 100. Now three columns are added and values are requested for all of them. Today the limit is still 100, a third of what the same producer would get if it were wrapped now. With the new code the first BeginGetValue after the addition computes 300, sees that this exceeds 100 and raises the limit before queuing. With twelve columns the cap applies and the result is 1000.

BeginGetValue is the right place for the check. It already holds the live producer node, and it is the only moment when the limit matters, since a request is about to enter the queue. The alternative the code suggests is the model-changed handler, but that belongs to the caller, may be null, and is typed for worker model changes, not for columns. Recomputing costs one count, four comparisons and a multiplication per request, which is small beside queuing the work. I do it directly before AddFirst, so the request that reveals the new column already benefits.

I only let the limit grow. Following the count downwards would be more symmetrical, but lowering the maximum while requests are waiting might make the dispatcher drop some of them, and some of those may belong to columns that still exist. A limit that is somewhat generous after a column is removed is also what happens today, so that case does not change. To decide whether to grow I remember the last size I set in a field, so I do not depend on how the dispatcher reports its own maximum.

Recomputing later means the multiplication can run with larger counts than it did at creation, so its overflow deserves care. With three columns and a maxRowCount of 1,000,000,000, the present int product wraps to -1294967296 in unchecked arithmetic, which is no sensible queue size. I multiply as long and limit the result to int.MaxValue, so the same input gives 2147483647. Products that fit in an int come out exactly as before. Create shares this calculation, so the initial limit gains the same protection.

The existing three-argument constructor takes a finished queue size, and I keep it as it is for any code that calls it directly. A new private constructor takes the two limits, computes the first size and chains to the old one. An object built with a fixed size leaves both limits at zero, so the computed requirement is zero and never exceeds a positive size. Its limit therefore stays fixed, which is what passing an explicit number means.

Create keeps its signature. The callers I know of, the image factory and VirtualColumn, pass a maxColumnCount of 1, so the capped count is always 1 and their limit never moves. The change matters for callers that allow more than one column. The size field is not synchronised; BeginGetValue reads a document node, so it probably runs where the model may safely be read, but that is worth confirming. The header comment has to mention that the queue can be enlarged, and the comment explaining the formula should move along with it.

A test should create a value producer with zero columns and limits of 10 and 100, add three columns, queue a request and expect a limit of 300. It should go on to twelve columns and expect 1000, then remove columns and expect the limit to stay at 1000. A further case with a maxColumnCount of 1 should show that adding columns changes nothing. The oversized product should be checked at creation, where the result is easiest to observe.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WorkDispatcher of VirtualValueRequest items for one VirtualColumnProducer. Create sizes
- * the queue from the producer's column count, and BeginGetValue gives each request its cache key
+ * the queue from the producer's column count, and BeginGetValue enlarges it when columns have been
+ * added since then. BeginGetValue also gives each request its cache key
  * and completion handler before queuing it. WaitAll blocks on outstanding work, and Dispose
  * detaches the optional model-changed handler before disposing the dispatcher. The producer is
  * held through a DocumentNodeHandle, so once the producer is gone BeginGetValue throws.
@@ -20,24 +21,40 @@
 		private readonly WorkerModelChangedHandler<VirtualValueRequest> modelChangedHandler;
 		private readonly WorkDispatcher<VirtualValueRequest> dispatcher;
 		private readonly DocumentNodeHandle<VirtualColumnProducer> producerHandle;
+		// Both limits stay 0 when the queue size was given directly, which keeps that size fixed.
+		private readonly int maxColumnCount;
+		private readonly int maxRowCount;
+		private int queueSize;
 
 		internal VirtualValueProducer(VirtualColumnProducer model, int maxQueueSize, WorkerModelChangedHandler<VirtualValueRequest> modelChangedHandler) {
 			this.modelChangedHandler = modelChangedHandler;
 			this.producerHandle = new DocumentNodeHandle<VirtualColumnProducer>(model);
 			AnalysisServices.GetService<WorkManager>().CreateDispatcher(model.CreateWorkerFactory(),model,out dispatcher);
 			dispatcher.MaxQueueSize = maxQueueSize;
+			queueSize = maxQueueSize;
 			if (modelChangedHandler != null) {
 				dispatcher.AddWorkerModelChangedHandler(modelChangedHandler);	
 			}
 		}
 
+		private VirtualValueProducer(VirtualColumnProducer model, int maxColumnCount, int maxRowCount, WorkerModelChangedHandler<VirtualValueRequest> modelChangedHandler)
+			: this(model, CalculateQueueSize(model, maxColumnCount, maxRowCount), modelChangedHandler) {
+			this.maxColumnCount = maxColumnCount;
+			this.maxRowCount = maxRowCount;
+		}
+
 		public static VirtualValueProducer Create
 			(WorkerModelChangedHandler<VirtualValueRequest> modelChangedHandler, VirtualColumnProducer owner, Int32 maxColumnCount, Int32 maxRowCount) {
+			return new VirtualValueProducer(owner, maxColumnCount, maxRowCount, modelChangedHandler);
+		}
+
+		private static int CalculateQueueSize(VirtualColumnProducer producer, int maxColumnCount, int maxRowCount) {
 			// Queue size is columns times rows, counting at least one column and at most
 			// maxColumnCount. For example, 3 columns with maxColumnCount 10 and maxRowCount 100
-			// gives 300, and 0 columns gives 1 × 100 = 100.
-			int maxQueueSize = Math.Min(Math.Max(1, owner.Columns.Count), maxColumnCount)*maxRowCount;
-			return new VirtualValueProducer(owner, maxQueueSize, modelChangedHandler);
+			// gives 300, and 0 columns gives 1 × 100 = 100. A product beyond the int range
+			// gives int.MaxValue.
+			int columnCount = Math.Min(Math.Max(1, producer.Columns.Count), maxColumnCount);
+			return (int)Math.Min(int.MaxValue, (long)columnCount * maxRowCount);
 		}
 
 		internal void BeginGetValue(VirtualValueRequest request) {
@@ -50,7 +67,18 @@
 			// enters the queue.
 			request.PreProcessVirtualValueRequest(producer);
 
+			EnsureQueueSize(producer);
 			this.dispatcher.AddFirst(request);
+		}
+
+		// Raises the queue limit when columns have been added to the producer. The limit is never
+		// lowered, since that could cost requests that are already waiting.
+		private void EnsureQueueSize(VirtualColumnProducer producer) {
+			int requiredSize = CalculateQueueSize(producer, maxColumnCount, maxRowCount);
+			if (requiredSize > queueSize) {
+				dispatcher.MaxQueueSize = requiredSize;
+				queueSize = requiredSize;
+			}
 		}
 
 		internal void WaitAll() {
